The three-argument `ArabicFixer.Fix` handles line breaks through a tangle of branches. It checks for a newline, then for a token count of zero, then for one, then tests "more than one" a second time. It calls `ArabicFixerTool.FixLine(str)` from three separate places, and two of those branches can never be reached. This makes the per-line behaviour hard to read and easy to break when someone touches it. The method should state plainly that every line is fixed on its own and the lines are rejoined. Every caller must get exactly the same output as today.

Today the three-argument `Fix` sets the two static options and rewrites bare `"\n"` into `Environment.NewLine`. It then branches on whether the string contains `Environment.NewLine`. If it does not, it returns `ArabicFixerTool.FixLine(str)`. If it does, it splits on `Environment.NewLine` with `StringSplitOptions.None` and then checks `tokens.Length == 0` and `tokens.Length == 1`, both of which return `FixLine(str)`. Otherwise it builds the result by fixing `tokens[0]` and appending `Environment.NewLine` plus the fixed token for each later index. That loop sits behind yet another `if (tokens.Length > 1)`, which is always true at that point.

Most of this is dead or repeated. With `StringSplitOptions.None`, `Split` never returns an empty array, so the zero-length branch can't run. When the string contains the separator, the split yields at least two pieces, so the one-length branch can't run either. The inner `tokens.Length > 1` guard repeats the condition the `else` already established. The outer `Contains` test only exists to dodge the split when there is no line break. But splitting a string with no separator returns a one-element array holding the string itself, and fixing and joining that single element gives `FixLine(str)` exactly. So the whole block collapses into one path: split, fix each piece, join with `Environment.NewLine`.

I want the simplest form that still reads as "per line". I'll split into an array, overwrite each element with `FixLine` of itself in index order, and hand the array to `string.Join`. That keeps the calls to `FixLine` in the same order as today, from first line to last. The order might matter if `FixLine` touches any shared state, which is plausible given the static option fields it reads.

I considered `Array.ConvertAll` with the method group `ArabicFixerTool.FixLine`. It would be shorter, but it relies on `FixLine` having exactly one overload that fits a string-to-string converter, and I would rather not assume that. The plain loop calls `FixLine` the same way the file already does. I also considered leaving the `Contains(Environment.NewLine)` shortcut in place for speed. The cost of splitting a line-free string is one small array, which is negligible for the UI strings passed here, and keeping the shortcut would preserve exactly the duplication I'm removing. As a side benefit, `string.Join` replaces the repeated `result = result + ...` concatenation, which copied the growing result once per line.

Two examples show the outputs match. For `"دار"`, there is no line break, so the present code takes the final `else` and returns `FixLine("دار")`. The new code splits into the single element `"دار"`, fixes it, and joins one element, which adds no separator, so the result is again `FixLine("دار")`. The existing assertion that this comes out as the isolated-form glyphs should hold unchanged. For `"a\nb"` on a platform where `Environment.NewLine` is `"\r\n"`, the replacement first gives `"a\r\nb"`. The present code then splits to `"a"` and `"b"` and returns `FixLine("a") + "\r\n" + FixLine("b")`. The new code splits the same way and joins to the identical string.

Some edge cases need care. A trailing newline such as `"x\n"` splits into `"x"` and `""`. The present code calls `FixLine("")` for that last token, and so does the new loop, so an empty last line is treated the same. Consecutive line breaks likewise produce empty middle tokens that both versions fix and rejoin. A null `str` still throws `NullReferenceException` at the `Contains("\n")` check, exactly where it throws today, which is unchanged. The rewrite of bare line feeds and its comment stay as they are, and that comment stays true because the split still looks only for `Environment.NewLine`.

Nothing else in the file has to change. The one-argument and `rtl` overloads reach this method through `Fix(str)` and depend only on its output, which is identical. The callers all pass `false, false` and some, like the contest message, embed `"\n"` in the text, so they exercise both the single-line and multi-line paths. Both must give the same strings as before. The comment that described the per-line join moves up and also records that line-free text is fixed as a whole.

A test should pin down that a single-line string gives exactly `FixLine` of that string. It should check that multi-line input keeps its line order and uses `Environment.NewLine` between lines. It should also check that a trailing or doubled newline still yields the same number of separators as the input had.

@@ -81,37 +81,13 @@
             if (str.Contains("\n"))
                 str = str.Replace("\n", Environment.NewLine);
 
-            if (str.Contains(Environment.NewLine))
-            {
-                // If no delimiter found in the string,
-                // tokens[0] contains the original String
-                string[] tokens = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (tokens.Length == 0)
-                {
-                    return ArabicFixerTool.FixLine(str);
-                }
-                else if (tokens.Length == 1)
-                {
-                    return ArabicFixerTool.FixLine(str);
-                }
-                else
-                {
-                    // Each line is fixed on its own and the lines are rejoined with
-                    // Environment.NewLine, so FixLine never sees a line break and the line order
-                    // is kept.
-                    string result = ArabicFixerTool.FixLine(tokens[0]);
-                    int i = 1;
-                    if (tokens.Length > 1)
-                        for (; i < tokens.Length; i++)
-                            result = result + Environment.NewLine + ArabicFixerTool.FixLine(tokens[i]);
-                    return result;
-                }
-            }
-            else
-            {
-                return ArabicFixerTool.FixLine(str);
-            }
+            // Each line is fixed on its own and the lines are rejoined with Environment.NewLine,
+            // so FixLine never sees a line break and the line order is kept. Text without a line
+            // break splits into a single line and is fixed as a whole.
+            string[] lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = ArabicFixerTool.FixLine(lines[i]);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
